A pollutant line is rejected unless it carries all ten properties after the name. In the SWMM input format, the columns after the decay coefficient are optional, so a valid project whose pollutants stop there cannot be loaded.

Please accept lines that end early. A missing snow flag should mean no, a missing co-pollutant should mean none, and missing trailing concentrations should be zero. A co-pollutant given without its fraction must still be refused, as must a line that lacks anything up to the decay coefficient or holds a bad value. Full lines should parse as they do today.

The constructor reads every property by a fixed position, from the units at 0 to the initial concentration at 9, and never asks how many there are. A line that stops early therefore runs off the end at the first missing position, and the surrounding try turns that into a NotSupportedException. The header comment says as much: a missing property is treated exactly like a bad number or flag. For the first five properties that is right. For the last five it is too strict, because the format lets an author leave them off when they have nothing to say.

Take a line named TSS with the properties MG/L, 0.0, 0.0, 0.0 and 0.0. Today the units, the three concentrations and the decay coefficient all parse, then reading position 5 for the snow flag fails and the whole line is refused. With the new behaviour the same line gives SnowOnly false, CoPollutant "*", and zero for CoFraction, DryWeatherSanitaryFlowConcentration and InitialConcentration. Each is the neutral value of its column, so the pollutant means just what the author wrote.

The choice of "*" for a missing co-pollutant needs a word. I could leave CoPollutant null, and ToString would still write the placeholder, since it already does so for anything blank. But a full line that spells out "*" stores that text in CoPollutant as it stands, and I do not want two objects that mean the same thing to differ depending on how long their line was. Using "*" for the omitted case keeps them alike and leaves alone what a full line yields. Turning the explicit "*" into null instead would change a value that existing code may compare against, which this task does not call for. Since parsing and writing now both depend on the placeholder, it gets a single named constant that both use.

The co-pollutant and its fraction have to be treated as a pair. If each position were optional on its own, a line ending right after a co-pollutant name would load with a fraction of zero, which quietly says that the named pollutant contributes nothing. That is more likely a truncated line than an intention. So once position 6 exists I read position 7 unconditionally and let the missing index fail as it does now. For example, a line named Lead with UG/L, 0, 0, 0, 0, NO and TSS has seven properties. It is refused today and stays refused. The same holds if the seventh is "*", which is slightly strict but keeps the rule simple and accepts nothing doubtful.

The two trailing concentrations are independent of each other, so they share a small helper that returns zero past the end and otherwise parses as before. It matters that the default depends only on the property being absent. Wrapping the parse in its own catch and falling back to zero would be shorter, but it would also turn a mistyped number into a silent zero. A tenth property of "abc" must keep reaching the same ParseDouble call with the same error text. The snow flag follows the same idea: ParseBool is called only when position 5 is there, and a malformed flag still goes through it.

Another route would be to pad the property list to ten entries before reading. That would leave the assignments untouched, but it means building a second collection with text defaults only to parse them again, and it would need a special case to catch the missing fraction. Checking the length at the point of use is more direct.

To know the length I use the standard Count over a sequence, which requires System.Linq. The constructor only indexes Properties, so this has to suit whatever collection it is. An array or any ordinary list works, and it is probably one of those, but its type should still be checked when building.

Writing changes in no way for a given object. ToString always emits every column, so a short line comes back in its full form with NO, "*" and zeros at the end. That is equivalent in meaning but not identical in text, so the header comment's promise of a round trip now has to separate full lines from short ones, and it should say which properties are required.

Tests should cover lines with four, five, six, seven, eight, nine and ten properties. Four and seven must throw NotSupportedException, and the others must load with the defaults described. A ten-property line should give the same values as before, and a bad number in position 8 or 9 must still be refused. One more check is worth having: parse the five-property line, write it, parse the result, and compare all fields, CoPollutant included.

@@ -1,17 +1,23 @@
 /*
- * Parses a pollutant line of ten positional properties into typed fields and writes them back in
- * the same order after the name, so a parsed line round-trips. Any failure during parsing, whether
- * a missing property or a bad number or flag, surfaces as a NotSupportedException that quotes the
+ * Parses a pollutant line of up to ten positional properties into typed fields and writes all ten
+ * back in the same order after the name, so a full line round-trips and a short one comes back with
+ * its defaults filled in. The first five properties are required; the others may be left off the end
+ * of the line. Any failure during parsing, whether a missing required property, a co-pollutant
+ * without its fraction or a bad number or flag, surfaces as a NotSupportedException that quotes the
  * original line.
  */
 namespace FendaVia.Influx.Swmm.Project.Model
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using FendaVia.Em2s;
 
     public class Pollutant : SwmmObject
     {
+        // Stands in the co-pollutant column of a pollutant that has no co-pollutant.
+        private const string NoCoPollutant = "*";
+
         public Pollutant()
         {
 
@@ -32,11 +38,22 @@
                 this.GroundWaterConcentration = SwmmParser.ParseDouble(line.Properties[2], ProjectResources.FormatErrorOnDoubleParse);
                 this.InfiltrationInflowConcentration = SwmmParser.ParseDouble(line.Properties[3], ProjectResources.FormatErrorOnDoubleParse);
                 this.DecayCoefficient = SwmmParser.ParseDouble(line.Properties[4], ProjectResources.FormatErrorOnDoubleParse);
-                this.SnowOnly = SwmmParser.ParseBool(line.Properties[5], ProjectResources.FormatErrorOnDoubleParse);
-                this.CoPollutant = line.Properties[6];
-                this.CoFraction = SwmmParser.ParseDouble(line.Properties[7], ProjectResources.FormatErrorOnDoubleParse);
-                this.DryWeatherSanitaryFlowConcentration = SwmmParser.ParseDouble(line.Properties[8], ProjectResources.FormatErrorOnDoubleParse);
-                this.InitialConcentration = SwmmParser.ParseDouble(line.Properties[9], ProjectResources.FormatErrorOnDoubleParse);
+
+                // Everything from here on may be left off the end of the line.
+                var count = line.Properties.Count();
+                this.SnowOnly = count > 5 && SwmmParser.ParseBool(line.Properties[5], ProjectResources.FormatErrorOnDoubleParse);
+
+                // A co-pollutant means nothing without its fraction, so a line that ends between
+                // the two is not given a default and still fails with an index error.
+                this.CoPollutant = NoCoPollutant;
+                if (count > 6)
+                {
+                    this.CoPollutant = line.Properties[6];
+                    this.CoFraction = SwmmParser.ParseDouble(line.Properties[7], ProjectResources.FormatErrorOnDoubleParse);
+                }
+
+                this.DryWeatherSanitaryFlowConcentration = ParseOptionalConcentration(line, 8);
+                this.InitialConcentration = ParseOptionalConcentration(line, 9);
             }
             catch (Exception)
             {
@@ -69,7 +86,7 @@
             // SnowOnly is written as YES or NO, and a blank or null co-pollutant is written as the
             // placeholder "*".
             var snowOnly = this.SnowOnly ? "YES" : "NO";
-            var coPollutant = "*";
+            var coPollutant = NoCoPollutant;
             if (!string.IsNullOrWhiteSpace(this.CoPollutant))
             {
                 coPollutant = this.CoPollutant;
@@ -80,5 +97,17 @@
                 this.DecayCoefficient.ToString(CultureInfo.InvariantCulture), snowOnly, coPollutant, this.CoFraction.ToString(CultureInfo.InvariantCulture),
                 this.DryWeatherSanitaryFlowConcentration.ToString(CultureInfo.InvariantCulture), this.InitialConcentration.ToString(CultureInfo.InvariantCulture));
         }
+
+        // A concentration missing from the end of the line is zero. One that is present is parsed as
+        // strictly as a required value, so a bad number is never taken for a missing one.
+        private static double ParseOptionalConcentration(ProjectLine line, int index)
+        {
+            if (index >= line.Properties.Count())
+            {
+                return 0;
+            }
+
+            return SwmmParser.ParseDouble(line.Properties[index], ProjectResources.FormatErrorOnDoubleParse);
+        }
     }
 }
